The event handlers on the main form repeat the same multi-line debug logging call for every message, so the real work of loading, ticking, aborting and closing is hard to see. The restart step on close also tests the same condition twice in a row. Please tidy these handlers so each message is stated briefly and the shared parts of the call exist once. This matters because any change to how events are logged currently has to be repeated in every handler. Message texts, severities, reported class and method names, order and behaviour must stay as they are.

The four working handlers, frmMain_Load, frmMain_FormClosing, tmrMain_Tick and btnClose_Click, all log in the same way. Each message sets strMsg and then calls Utils.DebugViewer.DebugView.Write over two long lines. That makes nineteen calls, and each one spells out the same sub-type, the same this.GetType().Name and the same System.Reflection.MethodBase.GetCurrentMethod().Name. Only the severity and the text differ from one call to the next.

The cost is in reading and in upkeep. In btnClose_Click the actual decision is short: in Close the application exits, otherwise the state becomes Abort and the timer is started again. That decision is spread between logging blocks that are longer than it is. If the arguments ever have to change, nineteen places need the same alteration, and a missed one would be easy to overlook.

The variable strMsg adds a little noise of its own. It is declared for the start message, reassigned for each later one, and declared again in the outer catch. It never carries a value from one step to another; each assignment is consumed by the call right after it. Passing the text directly expresses the same thing without a variable that looks like state.

I want one private method on the form, WriteEventMsg, which takes the severity, the method name and the text, and supplies the sub-type and the type name itself. Since it is an instance method, this.GetType().Name is evaluated on the same object as before. The class name in the log therefore cannot shift, even if the form were ever subclassed.

The method name needs care. GetCurrentMethod reports the method whose code is running, so moving that expression into the shared method would make every entry claim to come from WriteEventMsg. The handler has to supply its own name. I read it once at the top of each handler into strMethod, before the try, so that both the body and the outer catch can use it.

There are other ways to get the name. The CallerMemberName attribute would be shorter at the call sites, but it depends on the framework version the project targets, and that would have to be checked first. Literal strings would work too, but they go stale silently when a handler is renamed. Keeping the reflection call, once per handler, preserves today's mechanism and needs nothing new.

The four outer catch blocks also build the same text, "Fatal Error..." followed by the exception message, at severity Error. I give that its own small method, WriteFatalEventMsg, which calls WriteEventMsg. The inner catch in the closing handler does not fit it: it logs "Re-Activating \"CI3GS\" Fatal Failure..." plus the exception message, and it does so as a Warning. That one stays a plain WriteEventMsg call with its own text and severity.

I considered going further and wrapping each handler body in a delegate that logs the start, the end and any failure. I decide against it. The tick handler sets m_eStateMain and m_strLastErrorDesc in its catch before it logs, and the closing handler disposes the debug viewer before it plays the exit sound and writes "End.". A wrapper would need hooks for such differences, and it would hide the order of steps that a reader of these handlers most needs to see.

The restart step has a second kind of duplication. It tests whether the executable exists in order to start the process, and then tests the same unchanged boolean again to choose between the success and failure messages. A single if/else says this directly: start the process and log success, or log the warning. If Process.Start throws, the success message is skipped in both forms and control goes to the inner catch, so the failure path is unchanged.

Take a concrete closing case where the executable is missing. Today the first test does nothing, and the second takes the else branch and writes a Warning with the text "Re-Activating \"CI3GS\" Failure...". With the single branch, the else does exactly that and nothing else. When the file is present, the process starts first and the InfoEx message "Re-Activating \"CI3GS\" Done OK." follows, in the same order as now.

For the tick, suppose an exception with the message "port busy" reaches the catch. At present the state becomes Exception, m_strLastErrorDesc becomes "port busy", and the log receives severity Error, method name tmrMain_Tick and text "Fatal Error...port busy". Afterwards the assignments still come first, and the shared methods pass the same severity, the same name from strMethod and the same joined text.

Reading the method name before the try puts that one expression outside the handler's catch. Asking for the current method inside an ordinary form method is not something I expect to fail, so I accept this. The alternative is to repeat the lookup in each body and each catch, which would bring back part of the repetition. The logging calls themselves stay inside the same try and catch blocks as before, so an exception from the logger goes where it goes today.

The closing handler has one oddity that I leave alone: it writes "End." after DebugView.Dispose. Whether that message is still delivered depends on the viewer, which would have to be checked, and moving it would alter the order of events. Event handler names and signatures stay as they are, because the form's event wiring probably refers to them by name. The two new methods are private, but the class is partial, so it is worth checking that no other part of it already uses those names.

A useful test would record what reaches the debug viewer and compare whole entries, not only texts. The case most worth pinning is the method name: a load should report frmMain_Load and a click btnClose_Click, never the name of a shared method. Beyond that, it should cover an abort click giving "Start.", "Aborting Update..." and "End." in that order, and a close with and without the executable present, with Warning only in the latter case.

@@ -23,14 +23,14 @@
         /// <param name="e">The e.</param>
         private void frmMain_Load(object sender, EventArgs e)
         {
+            string strMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
             // Runs once, when the form is first shown; the first state machine pass comes one
             // timer interval later.
             try
             {
                 // Init.
-                string strMsg = "Start.";
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                    this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, strMethod, "Start.");
 
 
 
@@ -46,15 +46,11 @@
 
 
                 // Termination.
-                strMsg = "End.";
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Info, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                   this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
-            }
-            catch (Exception exp)
-            {
-                string strMsg = "Fatal Error..." + exp.Message;
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                    this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.Info, strMethod, "End.");
+            }
+            catch (Exception exp)
+            {
+                WriteFatalEventMsg(strMethod, exp);
             }
         }
 
@@ -65,14 +61,14 @@
         /// <param name="e">The e.</param>
         void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            string strMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
             // Runs on every close, whether after End, Abort or Exception, so CI3GS is started
             // again in every case where CI3GS.exe is found in the working directory.
             try
             {
                 // Init.
-                string strMsg = "Start.";
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                    this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, strMethod, "Start.");
 
                 // Re-Activate CI3GS main app...
                 try
@@ -84,33 +80,24 @@
                     // puts the message on screen before the pause.
                     System.Threading.Thread.Sleep(3000);
 
-                    strMsg = "Re-Activating \"CI3GS\".";
-                    Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                        this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                    WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, strMethod, "Re-Activating \"CI3GS\".");
                     string strCurDir = System.IO.Directory.GetCurrentDirectory();
                     string strCI3GSAppNameFull = System.IO.Path.Combine(strCurDir, "CI3GS.exe");
                     bool bCI3GSAppExists = System.IO.File.Exists(strCI3GSAppNameFull);
                     // A missing CI3GS.exe is only logged as a warning; the form still closes.
-                    if (bCI3GSAppExists) { System.Diagnostics.Process.Start(strCI3GSAppNameFull); }
-
                     if (bCI3GSAppExists)
                     {
-                        strMsg = "Re-Activating \"CI3GS\" Done OK.";
-                        Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                            this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                        System.Diagnostics.Process.Start(strCI3GSAppNameFull);
+                        WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, strMethod, "Re-Activating \"CI3GS\" Done OK.");
                     }
                     else
                     {
-                        strMsg = "Re-Activating \"CI3GS\" Failure...";
-                        Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Warning, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                            this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                        WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.Warning, strMethod, "Re-Activating \"CI3GS\" Failure...");
                     }
                 }
                 catch (Exception exp)
                 {
-                    strMsg = "Re-Activating \"CI3GS\" Fatal Failure..." + exp.Message;
-                    Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Warning, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                        this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                    WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.Warning, strMethod, "Re-Activating \"CI3GS\" Fatal Failure..." + exp.Message);
                 }
 
                 Utils.DebugViewer.DebugView.Dispose();
@@ -119,15 +106,11 @@
                 Utils.Sounds.Sounds.bSound(Utils.Sounds.Sounds.SoundTypes.ExitApp);
 
                 // Termination.
-                strMsg = "End.";
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Info, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                   this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
-            }
-            catch (Exception exp)
-            {
-                string strMsg = "Fatal Error..." + exp.Message;
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                    this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.Info, strMethod, "End.");
+            }
+            catch (Exception exp)
+            {
+                WriteFatalEventMsg(strMethod, exp);
             }
         }
 
@@ -148,14 +131,14 @@
         /// <param name="e">The e.</param>
         private void tmrMain_Tick(object sender, EventArgs e)
         {
+            string strMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
             // The timer stays stopped while the pass runs and is restarted at the end only if the
             // state has not reached Close, so ticking stops for good after Close.
             try
             {
                 // Init.
-                string strMsg = "Start.";
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                    this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, strMethod, "Start.");
 
                 tmrMain.Stop();
 
@@ -178,13 +161,9 @@
                 if (m_eStateMain != AppStates.Close)
                 {
                     tmrMain.Start();
-                    strMsg = "Timer Restart.";
-                    Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                        this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
-                }
-                strMsg = "End.";
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Info, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                    this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                    WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, strMethod, "Timer Restart.");
+                }
+                WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.Info, strMethod, "End.");
             }
             catch (Exception exp)
             {
@@ -193,9 +172,7 @@
                 m_eStateMain = AppStates.Exception;
                 m_strLastErrorDesc = exp.Message;
 
-                string strMsg = "Fatal Error..." + exp.Message;
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                    this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                WriteFatalEventMsg(strMethod, exp);
             }
         }
 
@@ -206,29 +183,25 @@
         /// <param name="e">The e.</param>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            string strMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
             // The timer is stopped first so that no tick runs while the click is handled.
             try
             {
                 // Init.
-                string strMsg = "Start.";
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                    this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, strMethod, "Start.");
 
                 tmrMain.Stop();
 
                 if (m_eStateMain == AppStates.Close)
                 {
-                    strMsg = "Closing Application...";
-                    Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Info, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                        this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                    WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.Info, strMethod, "Closing Application...");
                     // Application.Exit raises FormClosing, which is where CI3GS is started again.
                     System.Windows.Forms.Application.Exit();
                 }
                 else
                 {
-                    strMsg = "Aborting Update...";
-                    Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Info, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                        this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                    WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.Info, strMethod, "Aborting Update...");
                     // Any state before Close, including a wait in progress, is replaced by Abort.
                     // The 1 ms interval makes the next tick come almost at once; that tick runs
                     // Abort and then Close in one pass and shows the abort message.
@@ -238,16 +211,35 @@
                 }
 
                 // Termination.
-                strMsg = "End.";
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Info, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                    this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
-            }
-            catch (Exception exp)
-            {
-                string strMsg = "Fatal Error..." + exp.Message;
-                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
-                                                    this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
-            }
+                WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.Info, strMethod, "End.");
+            }
+            catch (Exception exp)
+            {
+                WriteFatalEventMsg(strMethod, exp);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message of a form event to the debug viewer.
+        /// </summary>
+        /// <param name="eMsgType">The message severity.</param>
+        /// <param name="strMethod">The name of the event handler that reports the message.</param>
+        /// <param name="strMsg">The message text.</param>
+        private void WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes eMsgType, string strMethod, string strMsg)
+        {
+            // The handler passes its own name: GetCurrentMethod called here would name this method.
+            Utils.DebugViewer.DebugView.Write(eMsgType, Utils.DebugViewer.DebugView.MsgSubTypes.Event,
+                                                this.GetType().Name, strMethod, strMsg);
+        }
+
+        /// <summary>
+        /// Writes the exception that ended a form event handler to the debug viewer.
+        /// </summary>
+        /// <param name="strMethod">The name of the event handler that caught the exception.</param>
+        /// <param name="exp">The exception.</param>
+        private void WriteFatalEventMsg(string strMethod, Exception exp)
+        {
+            WriteEventMsg(Utils.DebugViewer.DebugView.MsgTypes.Error, strMethod, "Fatal Error..." + exp.Message);
         }
     }
 }
